The charm bounds typed into the new-game face screen are forgotten whenever the game restarts. Every launch goes back to 750–900, and the field values are lost. A player who wants a different range, or wants the re-roll off with a max of -1, has to type it again each session.

The bounds should be remembered across launches. Whatever was last accepted in the min and max fields should be what the fields show and what avatar rolls use the next time the game starts. Stored values should be normalized the same way typed values are.

Today `charmMax` and `charmMin` are plain static fields with initializers of 900 and 750. `SetCharmMax` and `SetCharmMin` normalize the typed text into those fields, and the end-edit listeners write the normalized value back into the input fields. Nothing writes the values anywhere lasting. On the next launch the statics start at 900 and 750 again, and the fields are filled from them. A player who set 800 and 700, or turned the feature off with an empty max, finds 750–900 active again and has to re-enter it.

The file already imports UnityEngine, so `PlayerPrefs` is the natural store. It holds small per-user integers without any new dependency or file format. I add two keys under the plugin's own name, one for each bound. No existing saved data or setting is touched.

The setters are the only places where the bounds change, so saving belongs there. Each setter has an early return for the empty string: `charmMax = -1; return;` and `charmMin = 0; return;`. Those branches need a save too, otherwise clearing a field would not persist. I add a `SaveBounds` call before each early return and after each final assignment. In `SetCharmMax` the save goes after the line that pulls `charmMin` down to `charmMax`. That way a lowered max and the min it drags along are stored together. `SaveBounds` writes both keys every time, so the pair is always consistent.

Loading is the less obvious part. I could override the plugin's initialization hook, but I do not want to rely on the exact shape of that base method. Both places that read the bounds are Harmony postfixes that run on the UI side. So I add a `LoadBounds` that runs once, guarded by a static flag. It is called at the top of the `FaceViewAwake` postfix, before the fields are built and filled from the statics. It is also called at the top of the `RandomAvatar` postfix, before the `charmMax < 0` check. Whichever runs first loads the stored values, and the other becomes a no-op.

`LoadBounds` reads each key only if it exists. On a first launch the initializers of 900 and 750 stay, so behaviour for new users does not change. Stored values cannot be trusted blindly. They pass through the same normalization the setters apply: a negative max becomes -1, and a negative min becomes 0. When the max is non-negative and the min exceeds it, the min is pulled down to the max. When the max is -1, the min is left alone. That mirrors `SetCharmMax`, which keeps the min when the re-roll is turned off.

`SaveBounds` also sets the loaded flag. If a setter ever ran before any load, a later `LoadBounds` would otherwise overwrite fresh in-memory values with older stored ones. In practice the setters only run from listeners on fields that are created after the load, so this is just a safety margin. Calling `PlayerPrefs.Save()` after each change flushes the values so they survive a crash or a forced exit. The cost is negligible, since edits are rare.

Here are two examples. Suppose the player types 800 into max and 700 into min, then restarts. Today the fields show 900 and 750, and a roll picks from `Random.Range(750, 901)`. With the new lines, `LoadBounds` restores 800 and 700, the fields show them, and a roll picks from `Random.Range(700, 801)`. Second, suppose the player clears the max field. Today `charmMax` becomes -1 only until restart, and then re-rolls resume with 750–900. Now -1 is stored, and after restart the `RandomAvatar` postfix loads it and returns immediately, so the avatar stays as rolled.

A hand-edited stored max of 500 with a min of 650 loads as 500 and 500. The postfix then takes the equal-bounds branch and adjusts to exactly 500, which is what typing 500 into the max would have done. A stored min of -5 with max -1 loads as min 0 and max -1.

A test should cover four things. Fresh prefs must keep 900 and 750. Saved values must be restored before the fields are filled. Inconsistent stored pairs must be normalized as the setters would normalize them. Both empty-string branches must persist their results. I am not changing how text is parsed, the field limits, or the charm roll itself. Callers that construct the plugin and call `Initialize()` see no difference.

@@ -22,6 +22,33 @@
 	{
 		public static int charmMax = 900;
 		public static int charmMin = 750;
+		private const String CharmMaxKey = "AvatarPresetHelper.charmMax";
+		private const String CharmMinKey = "AvatarPresetHelper.charmMin";
+		private static bool boundsLoaded = false;
+		/// <summary>
+		/// Restores the bounds saved by an earlier session once, normalizing them the same way the
+		/// setters do. Without saved values the defaults above are kept.
+		/// </summary>
+		public static void LoadBounds()
+		{
+			if (boundsLoaded) return;
+			boundsLoaded = true;
+			if (PlayerPrefs.HasKey(CharmMaxKey)) charmMax = PlayerPrefs.GetInt(CharmMaxKey, charmMax);
+			if (PlayerPrefs.HasKey(CharmMinKey)) charmMin = PlayerPrefs.GetInt(CharmMinKey, charmMin);
+			if (charmMax < 0) charmMax = -1;
+			if (charmMin < 0) charmMin = 0;
+			if (charmMax >= 0 && charmMin > charmMax) charmMin = charmMax;
+		}
+		/// <summary>
+		/// Stores both bounds so the next launch starts with them.
+		/// </summary>
+		public static void SaveBounds()
+		{
+			boundsLoaded = true;
+			PlayerPrefs.SetInt(CharmMaxKey, charmMax);
+			PlayerPrefs.SetInt(CharmMinKey, charmMin);
+			PlayerPrefs.Save();
+		}
 		/// <summary>
 		/// Empty, unparsable or negative text all end as -1, because t starts at -1 and a failed
 		/// parse leaves it there.
@@ -31,6 +58,7 @@
 			if (str == "")
 			{
 				charmMax = -1;
+				SaveBounds();
 				return;
 			}
 			Int32 t = -1;
@@ -46,6 +74,7 @@
 			// 600 also pulls a min of 750 down to 600.
 			// A max of -1 turns the re-roll off and leaves the min as it is.
 			if (charmMax >= 0 && charmMin > charmMax) charmMin = charmMax;
+			SaveBounds();
 		}
 		/// <summary>
 		/// Empty or unparsable text gives 0, while a value above the max is cut to the max: with a
@@ -56,6 +85,7 @@
 			if (str == "")
 			{
 				charmMin = 0;
+				SaveBounds();
 				return;
 			}
 			Int32 t = -1;
@@ -71,6 +101,7 @@
 			if (t > charmMax) t = charmMax;
 			if (t < 0) t = 0;
 			charmMin = t;
+			SaveBounds();
 		}
 	}
 	[HarmonyPatch(typeof(UI_NewGame), "FaceViewAwake")]
@@ -78,6 +109,8 @@
 	{
 		public static void Postfix(ref UI_NewGame __instance)
 		{
+			// Restore saved bounds before the fields are filled from them.
+			AvatarPresetHelper.LoadBounds();
 			var refers = __instance.CGet<Refers>("FaceView");
 			if (refers == null)
 			{
@@ -130,6 +163,7 @@
 	{
 		public static void Postfix(ref AvatarData ___AvatarData, AvatarAdjustController __instance)
 		{
+			AvatarPresetHelper.LoadBounds();
 			if (AvatarPresetHelper.charmMax < 0) return;
 			Int32 t = 900;
 			// Range's int upper bound is exclusive, hence the +1: bounds of 750 and 900 can yield
